The add and delete requests for charge ticket procedures each declare the current user, the service orders and the restricted visits separately, and the details request declares the user once more. Nothing ties these declarations together. The two descriptions of the restricted visits have already drifted apart, and code that needs only the common input cannot accept either request. Declare the common input once, with one description covering both adding and removing, and let shared handling take either kind of request. Existing callers must compile unchanged and keep the same property names, types and defaults.

The three argument classes are plain holders, and they overlap heavily. AddVisitProcedureArgs and DeleteVisitProcedureArgs both declare User, ServiceOrders and RestrictedVisitIds with identical types and, for the last one, an identical initializer. GetDetailsArgs declares User again. As far as the compiler is concerned these are unrelated members that happen to share a name, since none of the three classes has a base type other than object.

The real cost shows in RestrictedVisitIds. Both copies open with the same sentence about visits beyond the current visit, and then they diverge: the add copy explains that warnings are returned for procedures that have to be excluded from entry, while the delete copy gives the case of a procedure that may not be removed because a subsequent visit has dependent ones. Each half is useful, but someone reading one class learns only half of what the list is for. Any later correction has to be made twice, and nothing reminds anyone to do so.

The second cost is on the consuming side. The service has one method taking the add arguments and another taking the delete arguments. Any step that needs just the user, the orders and the restricted visits has no type it can accept for both, so it must either take three loose parameters or exist twice. I have not checked whether the service body has such a step today, but both requests carry the same data for the same kind of rule check, so it probably does or soon will.

I want two levels. ChargeTicketArgs holds User, because all three requests need it. ChangeProcedureArgs derives from it and adds ServiceOrders and RestrictedVisitIds, which matter only when procedures are changed. The add and delete classes derive from ChangeProcedureArgs, and GetDetailsArgs derives directly from ChargeTicketArgs, so a read request does not suddenly gain orders or restricted visits that mean nothing to it.

VisitId is the tempting extra. It appears on both the add and the details arguments, but the delete arguments have none. Pulling it into the lowest base would give delete a property that no caller fills, and it would silently read as Guid.Empty. A third base cannot be slotted in either, because the add class already needs ChangeProcedureArgs and C# allows only one base class. Two declarations of one Guid are a smaller evil than a misleading member, so VisitId stays where it is.

Interfaces would be the other route. They would give shared handling a common type, but each class would still have to declare every property and repeat the new List<Guid>() default, and the comments would still live in several places. Since the aim is one declaration and one description, base classes fit better. I make both of them abstract: a bare ChargeTicketArgs or ChangeProcedureArgs does not say whether it is an add, a delete or a read, so nobody should be able to construct one.

For callers the surface holds. Take new DeleteVisitProcedureArgs { User = user, ServiceOrders = orders }. Under the present lines it yields the given user, the given orders and a RestrictedVisitIds with Count 0. Under the new lines the initializer binds to the inherited setters and yields exactly the same three values. The service signatures that name AddVisitProcedureArgs, DeleteVisitProcedureArgs and GetDetailsArgs keep working too, because those nested classes keep their names and stay public and concrete.

What does differ is assignment to a common type. Today a variable that should hold either new AddVisitProcedureArgs() or new DeleteVisitProcedureArgs() can only be typed as object, and reading ServiceOrders from it needs a cast. Afterwards the variable can be a ChangeProcedureArgs, and User, ServiceOrders and RestrictedVisitIds are readable directly. A method with that parameter type accepts both requests and rejects GetDetailsArgs at compile time, which is the distinction I want.

Defaults deserve care. The property initializer in the base runs for every instance constructed, so two argument objects still get two separate lists, and adding a Guid to one leaves the other at Count 0. ServiceOrders has no initializer today and is null when it is not set. I leave that as it is, because giving it an empty sequence would be a change of behaviour that has nothing to do with sharing the declaration. The list type and the public setters also stay the same.

One thing can be noticed from outside: the declaring type of the shared properties moves. Ordinary reflection over public properties still finds inherited ones, but code asking only for declared members would miss them, and a serializer might emit the members in another order. These objects carry a server-validated user and go straight into service methods, so I think neither is likely to happen, but a quick search for such use is worthwhile. On the wording, I merge both explanations into one comment on the base property and speak of the rule check in general terms, keeping the condition that it must be enabled.

A test should construct each concrete class, set User and read it back through ChargeTicketArgs, which pins the common root. For add and delete it should go through a ChangeProcedureArgs reference, check that an unset RestrictedVisitIds is non-null and empty, that an unset ServiceOrders is null, and that two instances do not share a list. The existing callers then serve as the compile-time check that names and types have held.

@@ -12,15 +12,42 @@
     public class ChargeTicketServiceArguments
     {
         /// <summary>
-        /// Input for adding procedures to a visit on the charge ticket.
+        /// Input that every charge ticket request carries.
         /// </summary>
-        public class AddVisitProcedureArgs
+        public abstract class ChargeTicketArgs
         {
             /// <summary>
             /// Server-validated current user
             /// </summary>
             public CurrentUserDto User { get; set; }
+        }
 
+        /// <summary>
+        /// Input shared by the requests that add or remove procedures.
+        /// </summary>
+        public abstract class ChangeProcedureArgs : ChargeTicketArgs
+        {
+            /// <summary>
+            /// The service order data
+            /// </summary>
+            public IEnumerable<IChargeTicketServiceOrderDto> ServiceOrders { get; set; }
+
+            /// <summary>
+            /// Visits beyond the current visit that are to be considered, if the rule check is enabled
+            ///
+            /// Adding: warnings are returned on procedures that have to be excluded from entry
+            /// on the assessment that is currently edited.
+            /// Removing: a procedure is not allowed to be removed, if a subsequent visit
+            /// already has dependent procedures.
+            /// </summary>
+            public List<Guid> RestrictedVisitIds { get; set; } = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Input for adding procedures to a visit on the charge ticket.
+        /// </summary>
+        public class AddVisitProcedureArgs : ChangeProcedureArgs
+        {
             /// <summary>
             /// Guid to the visit
             /// </summary>
@@ -32,19 +59,6 @@
             public CurrentUserSettingsDto CurrentUserSettings { get; set; }
 
             /// <summary>
-            /// The service order data
-            /// </summary>
-            public IEnumerable<IChargeTicketServiceOrderDto> ServiceOrders { get; set; }
-
-            /// <summary>
-            /// Indicates, if RuleBlox is enabled, if visits beyond the current visit Id are to be considered
-            /// 
-            /// Intent of this property is to return warnings on procedures, if procedures have
-            /// to be exluded from entry on the assessment that is currently edited.
-            /// </summary>
-            public List<Guid> RestrictedVisitIds { get; set; } = new List<Guid>();
-
-            /// <summary>
             /// Nullable; null means no config id is given.
             /// </summary>
             public Guid? DstConfigId { get; set; }
@@ -53,37 +67,15 @@
         /// <summary>
         /// Input for removing procedures from a charge ticket.
         /// </summary>
-        public class DeleteVisitProcedureArgs
+        public class DeleteVisitProcedureArgs : ChangeProcedureArgs
         {
-            /// <summary>
-            /// Server-validated current user
-            /// </summary>
-            public CurrentUserDto User { get; set; }
-
-            /// <summary>
-            /// The service order data
-            /// </summary>
-            public IEnumerable<IChargeTicketServiceOrderDto> ServiceOrders { get; set; }
-
-            /// <summary>
-            /// Indicates, if RuleBlox is enabled, if visits beyond the current visit Id are to be considered
-            /// 
-            /// Sample: Procedure is not allowed to be removed, if subsequent visit 
-            /// already have dependent procedures
-            /// </summary>
-            public List<Guid> RestrictedVisitIds { get; set; } = new List<Guid>();
         }
 
         /// <summary>
         /// Input for reading the charge ticket of one visit.
         /// </summary>
-        public class GetDetailsArgs
+        public class GetDetailsArgs : ChargeTicketArgs
         {
-            /// <summary>
-            /// Server-validated current user
-            /// </summary>
-            public CurrentUserDto User { get; set; }
-
             /// <summary>
             /// Guid to the visit
             /// </summary>
